When an item's icon is replaced more than once in a thumbnail batch, a shop row that has already picked up one of the in-between sprites keeps that outdated icon after the batch completes. Such rows should also end up on the final icon, so the shop never shows stale thumbnails.

When Defer sees an id that is already pending, it keeps the first Previous and takes the newest Current. The sprite that was Current until then is forgotten. The shop pass then swaps an image only if its sprite equals change.Previous. That works for rows that still show the original, but a row that is built or redrawn between two replacements probably takes the item's icon of that moment, and nothing in the merged change recognises it.

Take A→B followed by B→C for one id. The merged change today is A→C, so an image showing A becomes C, while an image showing B fails the comparison and stays on B. A→B followed by B→A is worse: the merged change is A→A, and a row showing B is left there although B is no longer wanted. If the change also remembers B, both cases resolve: B becomes C in the first and A in the second.

I could drop the comparison and assign Current to every image in the row, but it exists to leave the row's other images alone, so I want to widen what counts as outdated only by sprites this batch has itself handed out for that id. Keeping the latest Previous instead of the first would merely swap which rows are missed. The superseded sprites therefore travel with the merged change, and the change itself answers whether a shown sprite is outdated.

Empty images need care. A null in-between sprite must not start matching them, so I don't record null ones, and an empty image is never compared against the in-between list. A null Previous still matches an empty image as it does now, after the RequireExistingSprite check. An id deferred once has no in-between sprites and behaves exactly as before. Tests should pin down both sequences above, an unrelated image in the same row staying put, and an empty image staying empty when Previous is a real sprite.

@@ -33,11 +33,13 @@
         if (_pending == null) return false;
         // A repeat id keeps the first Previous so that shop images still showing the original
         // sprite match, takes the newest Current, ORs Inventory and ANDs RequireExistingSprite;
-        // for example, changes A→B then B→C merge into A→C.
+        // for example, changes A→B then B→C merge into A→C. The superseded B is kept in Interim,
+        // because a row drawn between the two changes may already show it.
         if (_pending.TryGetValue(id, out var existing))
             _pending[id] = new Change(existing.Previous, current, inventory || existing.Inventory,
-                requireExistingSprite && existing.RequireExistingSprite);
-        else _pending.Add(id, new Change(previous, current, inventory, requireExistingSprite));
+                requireExistingSprite && existing.RequireExistingSprite,
+                existing.Current == null ? existing.Interim : existing.Interim.Append(existing.Current).ToArray());
+        else _pending.Add(id, new Change(previous, current, inventory, requireExistingSprite, Array.Empty<Sprite>()));
         return true;
     }
 
@@ -66,9 +68,9 @@
                         // Empty images are skipped here because a null Previous would otherwise
                         // match them and fill them in.
                         if (change.RequireExistingSprite && image.sprite == null) continue;
-                        // Only images still showing the old sprite are swapped, which leaves the
-                        // other images in the row untouched.
-                        if (image.sprite == change.Previous) image.sprite = change.Current;
+                        // Only images showing the old sprite or one superseded during the batch are
+                        // swapped, which leaves the other images in the row untouched.
+                        if (change.Replaces(image.sprite)) image.sprite = change.Current;
                     }
                 }
             }
@@ -102,5 +104,13 @@
     }
 
     private readonly record struct Change(Sprite? Previous, Sprite? Current, bool Inventory,
-        bool RequireExistingSprite);
+        bool RequireExistingSprite, Sprite[] Interim)
+    {
+        /// <summary>
+        /// True for the original sprite and for any sprite superseded within the batch; an empty
+        /// image matches only a null Previous.
+        /// </summary>
+        internal bool Replaces(Sprite? shown) =>
+            shown == Previous || (shown != null && Interim.Any(s => s == shown));
+    }
 }
